The password dialog gives no way to check what has been typed. In the compact layout, used for the KotH password and the host list, the box always shows asterisks. A typo is only found after the password is rejected. The lobby layout has the opposite limit: its input is always plain text and cannot be hidden.

Add a "Show password" check box that switches masking on and off in both layouts:
- The compact layout should still start masked.
- The lobby layout should still start in plain text.
- What callers read from Password must not change.

The dialog builds one set of controls in InitializeComponent: a label, the text box passwordBox with PasswordChar set to '*', OK and Cancel buttons, and messageLabel. The constructor then picks a layout from the flag. When lobby is false, it hides messageLabel, moves every control below it up by the label's height and shrinks the form by the same amount. When lobby is true, it clears PasswordChar to '\0' so the input shows in plain text. Either way the masking is fixed once the dialog opens. Nothing the user can do changes it.

In practice, the compact layout is where the masking hurts. The program opens it for the KotH password check and from the list of hosts. A user who types "hunter2" sees only "*******". If one key was wrong, the first sign is the rejection after OK. The lobby layout has the reverse problem. The lobby owner is setting a password, and the text sits in plain view with no way to hide it from someone looking at the screen.

I want a single check box labelled "Show password" that sits under the text box and drives PasswordChar. When it is ticked the box shows the text. When it is unticked it shows asterisks.

Each layout keeps its present starting state through the check box's initial value, not through a second, separate assignment. In the lobby branch, the constructor's one job today is clearing PasswordChar. I replace that with setting the check box's Checked to true. The CheckedChanged handler is wired in InitializeComponent before the constructor body runs. Flipping Checked from false to true therefore raises the event, and the handler sets PasswordChar to '\0'. The result is exactly what the old line produced, and the box's tick now matches what is displayed. If I kept the direct assignment and left the box unticked, the first click would "show" text that is already shown. The two would be out of step. In the compact branch the check box starts unticked and PasswordChar keeps the designer's '*'.

I considered showing the toggle only in the compact layout, since that is the only one that masks by default. I prefer it in both. The same control then gives the lobby owner a way to hide the text. It also keeps one rule: the tick always means visible.

The new control is declared, created and configured the same way as the designer region does it for the others. That means a field alongside the others and a `new System.Windows.Forms.CheckBox()` next to the other creations. It also needs a configuration block with AutoSize, Location, Name, Size, TabIndex, Text and UseVisualStyleBackColor, plus a `Controls.Add` call.

I place it at (104, 83), lined up with the left edge of passwordBox at x 104. With a width of 102 it ends at x 206, short of okButton at x 215. With a height of 17 it ends at y 100, inside the 120-pixel client height, so the form needs no resizing.

The compact layout needs one more line. The constructor moves each control up by heightDiff, and the check box must move with them or it would float 30 pixels below the buttons' new row. With the 30-pixel message label, it goes from y 83 to y 53, beside the buttons that move from y 73 to y 43. The existing comment already says every control below the message moves up, and that stays true.

For tab order I give the check box TabIndex 5, after the existing indices 0 to 4, rather than renumbering the buttons and label. Since labels are not tab stops, Tab from the password box reaches OK and Cancel first and then the check box. A mouse click still works immediately. The handler also needs the EventArgs type, so I add `using System;`. I also update the header comment, which describes the two layouts, to mention that masking can now be switched in either one.

Edge cases. Toggling never touches the text, so the Password property behaves as before. An empty box still yields null, and any typed text is returned unchanged whether or not it was visible. A caller that uses `new EnterPasswordDialog()` still gets the compact, masked layout through the false default. A caller that passes true still starts in plain text. Repeated toggling just alternates between '*' and '\0'. There is no other state to drift.

A test should cover four things. With the flag false, the dialog should start with PasswordChar '*' and the check box unticked, and ticking it should give '\0'. With the flag true, it should start ticked with '\0', and unticking should give '*'. In the compact layout the check box's Y should be its designer Y minus the message label's height. Finally, Password should return the same string either way for a sample entry such as "hunter2", and null for an empty box.

@@ -1,8 +1,10 @@
 /*
  * Prompts for a password in one of two layouts chosen by the constructor flag. The lobby layout
  * shows an explanatory message and plain-text input, while the compact layout hides the message
- * and masks the input. The caller reads Password after the dialog closes with OK.
+ * and masks the input. A "Show password" check box switches the masking in either layout. The
+ * caller reads Password after the dialog closes with OK.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +20,7 @@
 		private Button cancelButton;
 		private Label messageLabel;
 		private TextBox passwordBox;
+		private CheckBox showPasswordBox;
 
 		protected override void Dispose(bool disposing) {
 			if (disposing && (components != null)) {
@@ -32,6 +35,7 @@
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
 			this.messageLabel = new System.Windows.Forms.Label();
+			this.showPasswordBox = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// enterPasswordLabel
@@ -80,6 +84,17 @@
 			this.messageLabel.Text = "To remove the password protection for your lobby, keep the password box blank and" +
     " click OK.";
 			// 
+			// showPasswordBox
+			// 
+			this.showPasswordBox.AutoSize = true;
+			this.showPasswordBox.Location = new System.Drawing.Point(104, 83);
+			this.showPasswordBox.Name = "showPasswordBox";
+			this.showPasswordBox.Size = new System.Drawing.Size(102, 17);
+			this.showPasswordBox.TabIndex = 5;
+			this.showPasswordBox.Text = "Show password";
+			this.showPasswordBox.UseVisualStyleBackColor = true;
+			this.showPasswordBox.CheckedChanged += new System.EventHandler(this.showPasswordBox_CheckedChanged);
+			// 
 			// EnterPasswordDialog
 			// 
 			this.AcceptButton = this.okButton;
@@ -87,6 +102,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.cancelButton;
 			this.ClientSize = new System.Drawing.Size(375, 120);
+			this.Controls.Add(this.showPasswordBox);
 			this.Controls.Add(this.messageLabel);
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.okButton);
@@ -116,10 +132,17 @@
 				this.passwordBox.Location = new Point(this.passwordBox.Location.X, this.passwordBox.Location.Y - heightDiff);
 				this.okButton.Location = new Point(this.okButton.Location.X, this.okButton.Location.Y - heightDiff);
 				this.cancelButton.Location = new Point(this.cancelButton.Location.X, this.cancelButton.Location.Y - heightDiff);
+				this.showPasswordBox.Location = new Point(this.showPasswordBox.Location.X, this.showPasswordBox.Location.Y - heightDiff);
 				this.Size = new Size(this.Size.Width, this.Size.Height - heightDiff);
 			} else {
-				this.passwordBox.PasswordChar = '\0';
+				// The lobby layout starts with the password visible; the handler clears the mask.
+				// Unticking the box masks it again.
+				this.showPasswordBox.Checked = true;
 			}
+		}
+
+		private void showPasswordBox_CheckedChanged(object sender, EventArgs e) {
+			this.passwordBox.PasswordChar = this.showPasswordBox.Checked ? '\0' : '*';
 		}
 
 		/// <summary>
